The mutations that add groups to a user and remove groups from a user answer with only the caller's clientMutationId and the user's global id. A client that wants to bring its own copy of the user's groups up to date must therefore remember what it sent, or query the user again. Both results should also carry the global ids of the groups the request named, under the same name the input uses, groupIds. Each group should appear once, in request order, even if the request repeats it. What reaches the directories manager, and the two existing result members, must stay as they are.

Both mutations finish the same way: they call the manager with userId and theData, then return an anonymous object with two members, clientMutationId and id. The id is the user's numeric id turned back into a User global id. Nothing in the result says which groups were involved, and the comment above the return in AddGroupsToUser says so outright. The association is between a user and some groups, so the answer describes only half of what was acted on.

That matters to a client holding a local copy of the user and the groups. With only the user's id it knows whose memberships to touch but not which ones, so it has to keep the request variables at hand or fetch the user again. The numeric group ids are still in scope as groupIds at the point of the return, so the missing half costs no extra database work.

I want the member to be called groupIds in both results. It is the name the input already uses and the key under which the manager receives the ids, so a second name such as addedGroupIds would only make the two mutations differ in shape. It would also promise too much. The manager calls are plain statements whose outcome is not captured, so I cannot tell a membership that is newly created from one that already exists. The member therefore means the groups the request named, and the comment at the return should say exactly that.

I could hand back the raw input array, but I prefer to encode from the numeric ids, just as the user's id is handled: the result then reflects the values the manager actually worked with. That is a small loop needed in two places, so it belongs in one private helper, ToDistinctGroupGlobalIds, rather than in two copies. It returns object[] and collects into an ArrayList, which fits the Hashtable style here and needs no further import.

Repeats deserve a decision. A request may name the same group twice, and a client that walks the list to append or delete entries would then handle that group twice. The helper keeps an id only when Array.IndexOf finds no earlier position for it, which preserves request order. The scan is quadratic, which is fine for a list of groups typed or picked for one user. I apply this to the result only. The array given to the manager is read and never altered, so repeated ids still arrive there exactly as now.

Take a request for user 7 with the global ids of groups 3, 5 and 3. Today the result holds the clientMutationId and the User global id for 7, nothing more. With the new lines it also holds groupIds with two entries, the Group global ids for 3 and then 5: at index 2 the search finds 3 at index 0, so that position is skipped. A request naming only group 4 gives a one-element list. In both cases theData carries the numeric array unchanged, three entries in the first case and one in the second.

For existing callers the visible difference is one more member on the returned object. The host program and the facade tests construct ServiceFacade without arguments, and that is untouched. A check that compares a whole serialized result would notice the extra member, which is inherent in the request. The GraphQL schema probably declares the output fields of each mutation separately, so whether groupIds has to be declared there before clients can select it still has to be checked.

The header comment describes the returned data as the clientMutationId and the user's global id, so it has to grow with the result. Tests should pin down, for both mutations, that groupIds holds Group global ids in request order, that a repeated group appears once at its first position, and that clientMutationId and id come back as before.

@@ -3,7 +3,8 @@
  * reads payload.args.input and turns the user's global id and the group global ids into numeric
  * ids. It rejects a missing or empty group list, then passes the ids under the "groupIds" key to a
  * DirectoriesManager built from the main database settings. It returns the caller's
- * clientMutationId with the user's global id.
+ * clientMutationId with the user's global id and the global ids of the groups the request named,
+ * each group listed once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
     //
     public partial class ServiceFacade
     {
+        /// <summary>
+        /// Re-encodes the numeric group ids of a mutation as Group global ids for its result. Each
+        /// group is listed once, at its first position in the request, so that a client can apply
+        /// the list to its own copy of the user's groups without meeting a group twice.
+        /// </summary>
+        /// <param name="groupIds">The numeric group ids, in request order. Not modified.</param>
+        /// <returns>The Group global ids, without repeats.</returns>
+        object[] ToDistinctGroupGlobalIds(int[] groupIds)
+        {
+            ArrayList globalIds = new ArrayList(groupIds.Length);
+            for (int i = 0; i < groupIds.Length; i++)
+            {
+                // Skip a group that an earlier position already names.
+                if (Array.IndexOf(groupIds, groupIds[i]) < i)
+                    continue;
+
+                globalIds.Add(ToGlobalId(WorkflowSchemaTypes.Group, groupIds[i]));
+            }
+
+            return globalIds.ToArray();
+        }
+
         object AddGroupsToUser(Security.WorkflowUserIdentity viewer, dynamic payload)
         {
             // The admin check comes first, so a non-administrator is refused before any input is
@@ -50,11 +73,13 @@
             DirectoriesManager mgr = new DirectoriesManager(this.mainDataBaseProviderName, this.mainDataBaseConnectionString);
             mgr.AddGroupsToUser(userId, theData, false);
 
-            // The result carries the user's id re-encoded as a global id, not the group ids.
+            // The result carries the user's id and the group ids re-encoded as global ids. The
+            // groups are those the request named, whether or not the user already had them.
             return new 
             {
                 clientMutationId = clientMutationId,
-                id = ToGlobalId(WorkflowSchemaTypes.User, userId)
+                id = ToGlobalId(WorkflowSchemaTypes.User, userId),
+                groupIds = ToDistinctGroupGlobalIds(groupIds)
             };
         }
 
@@ -89,10 +114,12 @@
             DirectoriesManager mgr = new DirectoriesManager(this.mainDataBaseProviderName, this.mainDataBaseConnectionString);
             mgr.RemoveGroupsFromUser(userId, theData, false);
 
+            // As above, the groups are those the request named, whether or not the user had them.
             return new 
             { 
                 clientMutationId = clientMutationId,
-                id = ToGlobalId(WorkflowSchemaTypes.User, userId)
+                id = ToGlobalId(WorkflowSchemaTypes.User, userId),
+                groupIds = ToDistinctGroupGlobalIds(groupIds)
             };
         }
     }
